The client-side helpers on Variant repeat themselves. All three overloads that update a caller's initialized variable spell out the same rule in full: take the result when the variant converts, otherwise leave the variable alone. Decoding of held structures mixes the single form and the array form in one method, with a nested loop and several separate null returns. Please simplify this so that the keep-the-old-value rule is written down once and each structure form can be read on its own. This is purely a tidy-up: signatures, results and failure behaviour must stay exactly as callers have them today.

The three extension overloads of TryGetValue that take a ref parameter all have the same body. Each one calls an out form on the variant, and on success copies result into the caller's variable and returns true; otherwise it returns false and does not touch the variable. Only the call itself differs: one has no context, one passes a context, and one asks for an ArrayOf<T>. The rule that gives these overloads their purpose, that an initialized variable survives a failed conversion, therefore exists in three copies that have to be kept in step by hand.

The decoding side has a different kind of awkwardness. DecodeStructures tests for an ExtensionObject, then for an ArrayOf<ExtensionObject>, and the second test carries a whole loop inside it. Null comes back from a single structure that does not decode, from an array element that does not decode, and from a value that is neither form. These are all correct, but a reader has to work out which return belongs to which case, three levels deep in the array branch.

For the ref overloads I want one private helper, AssignIfConverted, that receives the outcome of the conversion, the result and the variable by reference. It writes the variable only when the outcome is true and hands the outcome back. Each overload becomes a single return statement that still makes its own conversion call. C# evaluates arguments from left to right, so the out variable declared in the first argument is definitely assigned by the time it is passed as the second.

The obvious alternative is to have the array overload forward to the general context overload with ArrayOf<T> as its type argument, and perhaps to have the first overload forward as well with no context. I am not doing that. Variant is a partial type, and another part of it may well have an out form aimed at arrays; forwarding through a plain T could then bind to a different method than the call does today. Keeping variant.TryGetValue(out ArrayOf<T> result, context) written as it stands means overload resolution sees the same call with the same argument types. The context-free overload likewise keeps calling the context-free form, so I do not need to know how a null context behaves.

Nullability deserves a little care. Today result is only read inside the success branch, whereas now it is passed along even when the conversion has failed. If the out form is annotated so that its value may be null on failure, a plain T parameter could raise a warning in the overloads. So the helper takes T? and uses the null-forgiving operator at the one point where success is already known. The file treats converted in the same manner when it casts it to T, so this is not a new style.

A concrete case for the rule: a caller has an int variable set to 5 and a variant holding 7. Today the out form yields 7, the branch copies it, and the variable is 7 with true returned. With the helper, converted is true and result is 7, so the variable becomes 7 and true comes back. If the variant instead holds the text "PFX", which I take not to convert to int, today the branch is skipped, the variable stays 5 and false is returned. With the helper, converted is false, whatever result contains is ignored, and the variable is still 5.

For the structures I turn the two type tests into a switch expression: one arm for the single ExtensionObject, one for the array, and a discard arm giving null. A boxed value cannot be both an ExtensionObject and an ArrayOf<ExtensionObject>, so turning the tests into arms changes no outcome, and a null value matches neither type pattern and reaches the discard arm, just as it falls through both tests now. The early return just above them stays where it is. The arms have no common natural type, but the expression is converted to the object? return type, so it compiles without casts.

The loop moves into its own method, DecodeAll, which returns IEncodeable[]?. I considered sharing one decode step between the single arm and the loop, since both call TryGetEncodeable. That step would have to signal failure with null, and then an element that reports success with a null structure would begin to fail the whole array, while today only a false return does that. I doubt it happens in practice, but a tidy-up should not settle that question, so the loop keeps its own check on the boolean.

Take an array of three extension objects whose second one cannot be decoded. At present the loop fills index 0, gets false at index 1 and returns null without looking at index 2. DecodeAll runs the same steps and returns null at the same point, and the array arm passes that null on. With three that all decode, both versions give an IEncodeable[] of length 3 in the original order, and an empty array gives an empty IEncodeable[] rather than null.

In the out form that uses the decoder, the local decoded exists only to be compared with null and handed to TryConvert on the next line. I fold the call into the condition with a property pattern, so the null check and the naming happen together. TryConvert still runs only for a non-null value, and it receives the same object and the same typeof(T).

Nothing public changes name or shape. Much of the program simply builds variants through the constructor or Variant.From, which this does not affect; the typed clients are probably the main users of the ref overloads. A test should pin that a variable holding a non-default value keeps it after a failed conversion, for each of the three overloads, and that it is replaced on success. For decoding, it should cover a single structure, an array that decodes fully, an array with one undecodable element, and an empty array.

@@ -15,8 +15,8 @@
             {
                 return true;
             }
-            object? decoded = DecodeStructures(m_value, context);
-            if (decoded != null && VariantConverter.TryConvert(decoded, typeof(T), out object? converted))
+            if (DecodeStructures(m_value, context) is { } decoded &&
+                VariantConverter.TryConvert(decoded, typeof(T), out object? converted))
             {
                 value = (T)converted!;
                 return true;
@@ -39,23 +39,26 @@
             {
                 return null;
             }
-            if (value is ExtensionObject extension)
+            return value switch
             {
-                return extension.TryGetEncodeable(context, out IEncodeable structure) ? structure : null;
+                ExtensionObject extension =>
+                    extension.TryGetEncodeable(context, out IEncodeable structure) ? structure : null,
+                ArrayOf<ExtensionObject> extensions => DecodeAll(extensions, context),
+                _ => null
+            };
+        }
+
+        private static IEncodeable[]? DecodeAll(ArrayOf<ExtensionObject> extensions, IServiceMessageContext context)
+        {
+            var structures = new IEncodeable[extensions.Count];
+            for (int ii = 0; ii < structures.Length; ii++)
+            {
+                if (!extensions[ii].TryGetEncodeable(context, out structures[ii]))
+                {
+                    return null;
+                }
             }
-            if (value is ArrayOf<ExtensionObject> extensions)
-            {
-                var structures = new IEncodeable[extensions.Count];
-                for (int ii = 0; ii < structures.Length; ii++)
-                {
-                    if (!extensions[ii].TryGetEncodeable(context, out structures[ii]))
-                    {
-                        return null;
-                    }
-                }
-                return structures;
-            }
-            return null;
+            return structures;
         }
     }
 
@@ -70,12 +73,7 @@
         /// </summary>
         public static bool TryGetValue<T>(this Variant variant, ref T value)
         {
-            if (variant.TryGetValue(out T result))
-            {
-                value = result;
-                return true;
-            }
-            return false;
+            return AssignIfConverted(variant.TryGetValue(out T result), result, ref value);
         }
 
         /// <summary>
@@ -83,12 +81,7 @@
         /// </summary>
         public static bool TryGetValue<T>(this Variant variant, ref T value, IServiceMessageContext context)
         {
-            if (variant.TryGetValue(out T result, context))
-            {
-                value = result;
-                return true;
-            }
-            return false;
+            return AssignIfConverted(variant.TryGetValue(out T result, context), result, ref value);
         }
 
         /// <summary>
@@ -97,12 +90,20 @@
         /// </summary>
         public static bool TryGetValue<T>(this Variant variant, ref ArrayOf<T> values, IServiceMessageContext context)
         {
-            if (variant.TryGetValue(out ArrayOf<T> result, context))
+            return AssignIfConverted(variant.TryGetValue(out ArrayOf<T> result, context), result, ref values);
+        }
+
+        /// <summary>
+        /// Sets the variable to the result of a conversion that succeeded; after one that
+        /// failed the result is ignored and the variable keeps its value.
+        /// </summary>
+        private static bool AssignIfConverted<T>(bool converted, T? result, ref T value)
+        {
+            if (converted)
             {
-                values = result;
-                return true;
+                value = result!;
             }
-            return false;
+            return converted;
         }
     }
 }
